When a song fails, the player does some asynchronous work before reporting it: a connectivity check, a lookup of whether the song still exists, or a wait for the YouTube player to become ready. If the user starts loading a song during that time, the old failure is still reported. The session goes to Stopped and MediaFailed is raised for the earlier attempt, although the new one is already loading. A failure that a newer load has overtaken should no longer change the status or raise MediaFailed. Failures of the load that is still current must be reported exactly as today.

Three paths in this class report a failure only after awaiting something. OnPlayerError awaits the connectivity state when the exception is an HTTP data source exception. OnError awaits YouTubeProvider.SongExists. The EnsureYouTubePlayerReady overload that takes a file awaits the readiness of the player. Each of them then goes to RaiseOnMediaFailedThenStateStopped, which reports Stopped and raises MediaFailed, and none of them asks whether the world has moved on in the meantime.

That matters because Play reports Loading for a new song as soon as it decides to load it. A late failure of the earlier song overwrites that Loading with Stopped and announces a failed file the user has already left. Whoever handles MediaFailed probably skips to another song or shows an error, so the wrong announcement can do more harm than the wrong status. The status is read elsewhere too: I know the YouTube projector tests it for Playing or Loading, so a false Stopped misleads that code as well.

Take a YouTube song A whose load has session g1. It fails with VideoNotPlayableInEmbeddedPlayer_150 and the lookup begins. The user picks song B, and Loading is reported for it. The lookup then answers Success with a result of false. Today e becomes YouTubeSongNotFound and is raised for A, leaving the session Stopped while B loads. With the new check, OnError holds g1, the current load is g2, and the method returns before raising anything, so B keeps its Loading state.

The obvious candidate for the comparison is currentPlaySession, but it lives only as long as a running Play. If B's Play has already finished when A's lookup answers, that field is null again, just as it probably was when A's error arrived, and the two moments look identical. I need a stamp that survives the end of Play, so I add currentLoadSession, which is set to the session id of each fresh load and never cleared.

Comparing only currentFile with the failed file would also fall short. A user who presses play again on a failed song can start a fresh load of the very same object, and the file comparison would call the old failure current. With the stamp, the first attempt has g1 and the second g2, so the old failure is dropped even though the file is equal. The second attempt gets its own verdict if it fails as well.

I place the stamp just before Loading is reported, after the handling of an unchanged file. Plays that merely resume the loaded file therefore don't count as a newer load, and this is deliberate. If the user presses play while A's own lookup is running and that call only resumes A, the failure still concerns A. Dropping it could leave the session at Loading with nothing left to correct it.

The file comparison still earns a place beside the stamp in the two player callbacks. An error from the old song can arrive after the new load is stamped but before the new file has become current. The captured stamp then already belongs to the new load and matches later, while the file no longer does. One narrow gap remains: if such an error arrives and its lookup also finishes before the file is switched, it is still reported. Closing that would need a record of which load each file came from, and I don't think the extra state is worth it.

For the readiness wait I pass null instead of a file and rely on the stamp alone. There the file being reported is probably not current yet, because a fresh YouTube load switches to it only once the player is ready. Comparing it with currentFile would then suppress genuine failures. Say A waits under g1 and gets NoConnectivity. With no newer load, the stamp is still g1 and MediaFailed is raised as before. If B has stamped g2, nothing is raised, yet the method returns NoConnectivity in both cases, so its callers see the same code.

In OnPlayerError only HTTP data source exceptions lead to an await, so the stamp, the connectivity check and the comparison can sit together in that one branch. An offline result still becomes NoConnectivity, and an online one leaves the exception for the 401 and 404 checks that follow. Other exception types never enter the branch and run as they do now. A 404 for a song that has been overtaken goes through the wait as well, and is dropped there.

In OnError I compare after the details have been logged, not directly after the lookup. Knowing that a song is gone or can't be embedded is useful even if the user has skipped it, so that information should not disappear along with the announcement. Each dropped failure also logs a PlayRace event that names the caller and says whether the session or the file differed, which keeps the situation traceable.

One comment needs mending. ResumeYouTubeWhenScreenOn says that a readiness failure raises MediaFailed for the current file, which now holds only while no newer load has started. Its return value is unaffected, and the projector, which awaits that method, doesn't use the value anyway. The signatures of the public members stay as they are, and the only thing an outside caller can notice is the absence of stale Stopped reports and stale MediaFailed events.

Tests should hold the lookup open, start a second load, release the lookup, and check that Status doesn't turn Stopped and that no MediaFailed arrives for the first file. The same sequence belongs to the connectivity check and to the readiness wait, with one variant that loads the same file object twice. The counterpart matters equally: without a second load, and also when the same song is merely resumed during the lookup, MediaFailed must still arrive exactly once with the same exception as today.

@@ -67,6 +67,13 @@
 		/// one and stops.
 		/// </summary>
 		private Guid currentHandleUnexpectedPausedSession;
+		/// <summary>
+		/// Stamped each time Play starts loading a file afresh and, unlike currentPlaySession,
+		/// never cleared. A failure that awaits something before it is reported compares it to see
+		/// whether a newer load has taken over. Resuming the loaded file doesn't stamp it, because
+		/// a failure of that load still concerns the resumed file.
+		/// </summary>
+		private Guid currentLoadSession;
 
 		private SimpleExoPlayer? mediaPlayer;
 
@@ -195,6 +202,10 @@
 					Logger.LogEvent(nameof(AudioPlayer), ($"PlaySameFile_FreshPlay", $"State: {Status} {log}"));
 				}
 
+				// From here on, failures of earlier loads are stale. The stamp is set before Loading
+				// is reported, so a failure still being looked into can't replace it with Stopped.
+				currentLoadSession = session;
+
 				// Loading is reported before either backend starts, so the session shows the
 				// request at once.
 				sessionManager.UpdatePlaybackState(MediaPlayerStatus.Loading);
@@ -326,7 +337,8 @@
 		public Task<bool> PauseYouTubeWhenScreenOff() => Pause("ScreenOff", true);
 		public async Task<bool> ResumeYouTubeWhenScreenOn()
 		{
-			// The current file is passed on, so a readiness failure raises MediaFailed for it.
+			// The current file is passed on, so a readiness failure raises MediaFailed for it,
+			// unless a newer load has started meanwhile.
 			// Returns true only if the player was ready and play was issued.
 			if (currentFile != null)
 				return await ResumeYouTube("ScreenOn", currentFile, null, YouTubeShowOptions.None) == ResultCode.Success;
@@ -459,10 +471,17 @@
 			// or resuming.
 			stateEndedFile = statePausedFile = null;
 
-			// An HTTP failure while offline is reported as NoConnectivity. HTTP 401 and 404
-			// responses get their own result codes.
-			if (exception is IHttpDataSource.HttpDataSourceException && await ConnectivityHelper.Instance.GetConnectivityState(false) == ConnectivityState.Offline)
-				exception = new OperationResultException(ResultCode.NoConnectivity);
+			// An HTTP failure while offline is reported as NoConnectivity. The connectivity check
+			// is awaited, so a newer load may have started by the time it answers, and this failure
+			// is then dropped. HTTP 401 and 404 responses get their own result codes.
+			if (exception is IHttpDataSource.HttpDataSourceException)
+			{
+				var loadSession = currentLoadSession;
+				var connectivity = await ConnectivityHelper.Instance.GetConnectivityState(false);
+				if (IfNewerLoadThenIgnoreFailure(nameof(OnPlayerError), loadSession, file)) return;
+
+				if (connectivity == ConnectivityState.Offline) exception = new OperationResultException(ResultCode.NoConnectivity);
+			}
 
 			if (exception is IHttpDataSource.InvalidResponseCodeException responseCodeException)
 			{
@@ -569,6 +588,9 @@
 			stateEndedFile = statePausedFile = null;
 
 			Exception e = new Exception(error.ToString());
+			// Read before the lookup below is awaited, since a newer load may start before it
+			// answers.
+			var loadSession = currentLoadSession;
 
 			// Checks whether the song still exists. A definite no becomes YouTubeSongNotFound, and
 			// an offline check becomes NoConnectivity. Otherwise the raw error text is kept, and
@@ -588,6 +610,10 @@
 				var countryCode = PlatformUtilities.GetTwoLetterCountryCode();
 				Logger.LogEvent_Message("YouTubeOnError", (origin, countryCode + " " + e.Message), ($"{file.CreatedBy} {e.Message} {origin}", countryCode + " " + file.UniqueId));
 			}
+
+			// The details above are logged either way, but a stale failure must not stop the newer
+			// load.
+			if (IfNewerLoadThenIgnoreFailure(nameof(OnError), loadSession, file)) return;
 
 			RaiseOnMediaFailedThenStateStopped(e, file);
 		}
@@ -728,10 +754,16 @@
 
 		private async Task<ResultCode> EnsureYouTubePlayerReady(IMediaFile? fileToNotifyIfFailedOrNull, YouTubeShowOptions showOptions)
 		{
+			var loadSession = currentLoadSession;
 			var code = await EnsureYouTubePlayerReady(showOptions);
-			// Returns the same code, and also raises MediaFailed for the given file when readiness
-			// fails.
-			if (code != ResultCode.Success && fileToNotifyIfFailedOrNull != null) RaiseOnMediaFailedThenStateStopped(new OperationResultException(code), fileToNotifyIfFailedOrNull);
+			// Returns the same code in every case. When readiness fails, MediaFailed is also raised
+			// for the given file, unless a newer load has started during the wait. The file itself
+			// isn't compared, because a file that is still waiting to load isn't current yet.
+			if (code != ResultCode.Success && fileToNotifyIfFailedOrNull != null
+				&& !IfNewerLoadThenIgnoreFailure(nameof(EnsureYouTubePlayerReady), loadSession, null))
+			{
+				RaiseOnMediaFailedThenStateStopped(new OperationResultException(code), fileToNotifyIfFailedOrNull);
+			}
 			return code;
 		}
 		private async Task<ResultCode> EnsureYouTubePlayerReady(YouTubeShowOptions showOptions)
@@ -829,6 +861,22 @@
 			youTubePauseRequested = DateTimeOffset.UtcNow;
 			youTubePlayer?.Pause();
 			YouTubeProjector.Hide();
+		}
+
+		/// <summary>
+		/// Returns true when a newer load has started since loadSession was read; callers then drop
+		/// their failure, so it neither stops the newer load nor raises MediaFailed. Player
+		/// callbacks also pass the file they saw as current. That catches an error of the old file
+		/// that arrived after the newer load was stamped but before its file became current.
+		/// </summary>
+		private bool IfNewerLoadThenIgnoreFailure(string caller, Guid loadSession, IMediaFile? seenCurrentFileOrNull)
+		{
+			bool sessionChanged = currentLoadSession != loadSession;
+			bool fileChanged = seenCurrentFileOrNull != null && currentFile != seenCurrentFileOrNull;
+			if (!sessionChanged && !fileChanged) return false;
+
+			Logger.LogEvent(nameof(AudioPlayer), ($"PlayRace", $"{caller} StaleFailure Session: {sessionChanged} File: {fileChanged}"));
+			return true;
 		}
 
 		private void RaiseOnMediaFailedThenStateStopped(Exception e, IMediaFile file)
